Changing a KeyValueMap while it is being enumerated breaks the enumeration. If a loop removes an entry it has not reached yet, or clears the map, a later MoveNext can throw a NullReferenceException or an out-of-range exception, or report an entry that was never added. If a loop adds a key that lands in a previously freed slot, an existing entry can be silently missed. Enumeration should end cleanly in all these cases, skip removed entries, and still visit every remaining original entry once. Enumerating an unchanged map must give the same entries in the same order.

The enumerator decides when to stop from a number it copies once. The constructor sets remaining to map.count, each successful MoveNext lowers it by one, and the enumeration ends when it reaches 0. In between, MoveNext steps over slots whose next is below -1, which are the ones on the free list. This works only while the number of live entries at or after position equals remaining, and any change to the map during the loop can break that equality.

Take three entries in slots 0, 1 and 2 of a four-slot array whose slot 3 has never been used. The first MoveNext returns slot 0 and leaves remaining at 2. Suppose the loop body now removes the key in slot 2. The next MoveNext returns slot 1 and leaves remaining at 1. The one after that still expects an entry, lowers remaining to 0, skips slot 2 because its next is -2, and reads slot 3. AddKey's own comment says that slots beyond the copied range are null until first use, so this read throws a NullReferenceException.

The other outcomes have the same cause. If the array is full, the skip loop runs off its end and throws an IndexOutOfRangeException. If the unused slot already holds a Node, which is probably the case in a map built with an explicit capacity, its next is 0 and it passes for a live entry with a default key. Clear is just as bad: it goes back to the shared empty arrays, while remaining still promises entries that no longer exist.

Adding can go wrong without any exception. With live entries in slots 0 and 2 and slot 1 free, remaining starts at 2. If the body adds a key after the first step and that key takes slot 1, the second MoveNext returns slot 1, remaining reaches 0, and slot 2 is never reported. The caller gets no sign that an entry was missed.

So the enumeration needs a bound on positions, not on the number of entries. The map's count cannot serve as that bound, because it falls when an entry is removed while live entries can still sit at higher indexes. Scanning to slots.Length does not work either, because the tail may hold null slots or unused nodes that look live. What I need is the number of slots handed out so far, so I keep it in the map as usedSlots. AddKey raises it only when it appends, and Clear sets it back to 0. In the append branch there are no free slots, so usedSlots equals count there and the chosen index is the same as today.

The enumerator copies usedSlots into end when it is created, and again in Reset. MoveNext then walks from position while it is below end, skips free slots, and returns the first live one. In the removal example end is 3, so slots 0 and 1 are returned, slot 2 is skipped, position becomes 3 and MoveNext returns false. In the adding example end is also 3, so slots 0, 1 and 2 are all returned, including the new entry.

Copying the bound matters for loops that add keys. If MoveNext only compared position with the live usedSlots, a body that appends one key per step would never finish. With end fixed, entries appended past it are not visited, which matches what happens today when there are no free slots. A key placed into a freed slot ahead of position is visited, and I accept that because it does not hide any other entry.

The fixed end is not enough for Clear, which shrinks the range, so MoveNext also compares position with the current map.usedSlots. After Clear that value is 0 and the next call returns false without touching the array. I test end first, so that a default Enumerator2, whose map is null, still returns false as it does now. If a loop clears the map and then refills it, the walk may pick up some of the new entries from its current position. That is harmless, since every slot below usedSlots holds a Node.

The obvious alternative is a version number with an InvalidOperationException on any change. I decide against it because removing the entry just returned works today: its slot is already behind position, and remaining no longer counts it. Callers may depend on that, and throwing would break them for no gain.

Tests should pin down removing a later entry, removing the current entry, clearing both before the first step and in the middle, and adding into a freed slot ahead of the position. They should run on a map that has grown and on one created with spare capacity, because the unused slots probably differ between the two. A loop that appends a key on every step should still end, and an unchanged map with a few freed slots should give its entries in slot order, as now.

@@ -11,6 +11,12 @@
 internal sealed class KeyValueMap<T0> : IIndexedList<global::System.Collections.Generic.KeyValuePair<AttributeName2, T0>>, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<AttributeName2, T0>>
 {
     private global::System.Int32 count;
+    /// <summary>
+    /// The number of slots handed out since the last Clear. Slots at or past this index have never
+    /// held an entry. Slots below it are either live or on the free list, so removing an entry
+    /// does not lower it.
+    /// </summary>
+    private global::System.Int32 usedSlots;
     /// <summary>
     /// Each entry is a 1-based index into slots, and 0 means the bucket is empty. The array length
     /// must stay a power of two for the mask to work.
@@ -60,6 +66,7 @@
     public void Clear()
     {
         count = 0;
+        usedSlots = 0;
         freeIndex = -1;
         // Clearing returns to the shared empty arrays instead of wiping the slots; the next AddKey
         // reallocates.
@@ -243,8 +250,10 @@
                 entries = Grow();
                 bucketIndex = key.dlqy & (bucketHeads.Length - 1);
             }
-            // With no free slots, slots 0..count-1 are all live, so count is the next unused slot.
-            _entryIndex = count;
+            // With no free slots, slots 0..count-1 are all live, so usedSlots equals count here and
+            // is the next unused slot.
+            _entryIndex = usedSlots;
+            usedSlots++;
         }
         // Slots added by Grow beyond the copied range are null and are created here on first use.
         if (entries[_entryIndex] == null) entries[_entryIndex] = new KeyValueMap<T0>.Node();
@@ -308,37 +317,41 @@
     {
         private readonly KeyValueMap<T0> map;
         private global::System.Int32 position;
-        private global::System.Int32 remaining;
+        /// <summary>
+        /// The value of usedSlots when the enumeration started. Entries appended later lie at or
+        /// past it and are not visited, so a loop that adds keys still ends.
+        /// </summary>
+        private global::System.Int32 end;
         private global::System.Collections.Generic.KeyValuePair<AttributeName2, T0> current;
 
         internal Enumerator2(KeyValueMap<T0> owner)
         {
             map = owner;
             position = 0;
-            // The number of live entries bounds the scan, so slots past the last live one are
-            // never read.
-            remaining = map.count;
+            // The scan is bounded by slot index and not by the number of live entries, which can
+            // change while the enumeration runs.
+            end = map.usedSlots;
             current = default;
         }
 
         public global::System.Boolean MoveNext()
         {
-            if (remaining == 0)
-            {
-                current = default;
-                return false;
-            }
-            remaining--;
-            // The loop skips slots that are on the free list, which have next <= -2.
-            while (map.slots[position].next < -1)
-            {
+            // usedSlots is read again on each call because Clear can lower it. Testing end first
+            // keeps a default enumerator, whose map is null, from reading the map.
+            while (position < end && position < map.usedSlots)
+            {
+                var node = map.slots[position];
                 position++;
-            }
-            var key = map.slots[position].key;
-            var val = map.slots[position].value;
-            current = new global::System.Collections.Generic.KeyValuePair<AttributeName2, T0>(key, val);
-            position++;
-            return true;
+                // Slots on the free list have next <= -2 and are skipped, even when they were
+                // freed after the enumeration started.
+                if (node.next >= -1)
+                {
+                    current = new global::System.Collections.Generic.KeyValuePair<AttributeName2, T0>(node.key, node.value);
+                    return true;
+                }
+            }
+            current = default;
+            return false;
         }
 
         public global::System.Collections.Generic.KeyValuePair<AttributeName2, T0> Current
@@ -361,7 +374,7 @@
         void global::System.Collections.IEnumerator.Reset()
         {
             position = 0;
-            remaining = map.count;
+            end = map.usedSlots;
             current = default;
         }
         public void Dispose()
